The session's debug log goes quiet in the situations where it is most needed. It records the connection attempt and its success, but not a failed attempt, the init exchange or a disconnect. A caller waiting for a request buffer can sit there indefinitely with no trace. A failure to clear a returned buffer is swallowed, and an unrecognised firewall type is ignored without a word. We want the debug log to cover all of these, plus a short summary of the connection options without credentials, so a hang or misconfiguration can be diagnosed. Behaviour, exceptions and existing messages must stay as they are.

I start from what the log tells someone today. In the connect path there are two messages at debug level, "Connecting to {0}:{1}" and "Connected with {0}:{1}", each wrapped in its own null check on logger. If connection.b() is still false after the attempt, the code goes straight to throwing ErrorMessages.CreateException. The log then ends at "Connecting to", which looks exactly like an attempt that is still in progress.

The wait for a request buffer is the worst gap. The loop sleeps for 1000 milliseconds, looks at bufferPool under the lock, and repeats until something turns up. There is no upper limit and no message. If a borrower never hands its buffer back, the calling thread stays in this loop forever, and from outside it looks like a slow server. The batch command acquires a buffer before it routes its request, and the result cursor releases one, so a missed release in one place probably shows up as a hang in another.

ReleaseBuffer has a smaller hole of the same kind. It catches System.IO.IOException from buffer.Clear() with an empty body and puts the buffer back in the pool anyway. Whether a buffer in that state matters to its next borrower depends on RequestBuffer, which I would still have to check. What I can settle here is that the event should no longer vanish: when an odd request follows, the log should show that a clear failed beforehand.

In the configuration code, the chain of firewall type checks ends with the branch that calls connection.N(3) and has no final else. A value that matches none of the branches therefore passes through, no type is set from it, and the method carries on to connection.mu(this.schema). A typo in the setting is easy to make and gives no hint at all. The options that shape the connection are also never summarised, so a reader of the log has to guess whether SSL, SSH or a firewall was in play.

The init step and the disconnect complete the picture. The init request goes out through router.Send and the code then calls initReply.Read(8, this.settings.Timeout), all in silence. If that read throws or blocks, the last thing in the log is probably "Connected with", which points at the wrong stage. Disconnect calls connection.R() only when the connection exists and connection.b() is true, and it records neither that case nor the one where there is nothing to close.

I route everything through one small private method, LogDebug, which checks logger for null and calls logger.Log with LogLevel.Debug and an empty second argument, just as the two existing calls do. Without it I would repeat the same guard at every new message and bury the logic under it. The two existing messages move onto the helper with their level, text and arguments unchanged, so anyone searching logs for them still finds them.

I stay at debug level throughout, including for the failures. A higher level for the unrecognised firewall type or the failed clear is tempting, but debug is the level this code already uses, and raising some messages would make a program that filters on level behave differently. The failure to connect still reaches the caller as the same exception with the same text. The log entry comes just before the throw and replaces nothing.

The buffer wait needs a little care in its shape. Today the return statement sits inside lock (this). If I logged there, a slow logger would hold up every thread that wants to release or borrow a buffer. So I take the buffer into a local variable under the lock, leave the lock, then log and return. The local starts as null on each pass and is only set when the pool has an entry, so a non-null value means a buffer was found. The sleep, the pool check and the choice of the last entry are unchanged.

Take a concrete wait: bufferCount is 2, the pool is empty, and another thread releases a buffer about twelve and a half seconds later. With the present loop the caller wakes each second, finds the buffer on the thirteenth check, returns it, and the log holds nothing. With the new loop the log first says "All 2 request buffers are in use, waiting for one to be released". At the tenth check it says "Still waiting for a request buffer, checks so far: 10", and at the end it says "Request buffer obtained, checks made while waiting: 13". The caller gets the same buffer at the same check.

I repeat the waiting message only on every tenth check. One message per second would flood the log in precisely the case where a buffer is never returned, while a single message at the start would not separate a short wait from an endless one. A count of checks is also enough: each check follows a one second sleep, so the number is roughly the seconds waited, and no clock is needed. I considered giving up after some limit, but that would change what callers get, which goes beyond diagnostics.

In ReleaseBuffer I apply the same rule about the lock. The catch block stores the exception's message in a local, the buffer is added to the pool as before, and the log call follows once the lock is released. The exception is still not passed on to the caller, and the buffer still goes back to the pool. If the clear succeeds, the local stays null and nothing is written, so the normal path makes no noise.

For the configuration, suppose the firewall type is "http", no branch matches it, the timeout is 30, a firewall server is set, and SSL and SSH are both off. Today nothing is written. Afterwards the log has "Firewall type 'http' is not recognized, no type was set on the connection", followed by "Connection options: timeout 30, SSL False, SSH False, firewall True". The summary holds only the timeout and three yes or no values. I leave out users, passwords, certificates and even the firewall's name, because logs travel further than settings do.

There are a few edges to keep in mind. With no logger set, the helper does nothing; the argument strings are still built, but only on rare paths such as connecting or waiting, so the cost is negligible. The exception text is passed as an argument and never as part of the format string, so braces in it are not placed in the template. If connection.x(true) itself throws, that exception escapes as it does now and "Connecting to" remains the last message from this method.

A test should use a recording logger and pin down the order of messages for a successful connect and a failed one, together with the unchanged exception in the latter. It should cover a disconnect both with and without an open connection, and a buffer released from a second thread after a short wait, checking that the same instance comes back and that the obtained message carries a count. An unrecognised firewall type should give exactly one notice and a known one none. Finally, each scenario should also run with no logger set, to show that the new messages never become a requirement.

@@ -185,13 +185,7 @@
             {
                 connection.l(logger);
 
-                if (logger != null)
-                {
-                    logger.Log(LogLevel.Debug, string.Empty, "Connecting to {0}:{1}", new string[]
-                    {
-                        this.host, string.Empty + this.port
-                    });
-                }
+                LogDebug("Connecting to {0}:{1}", this.host, string.Empty + this.port);
 
                 connection.x(true);
                 if (settings.UseSsh)
@@ -201,16 +195,11 @@
 
                 if (connection.b())
                 {
-                    if (logger != null)
-                    {
-                        logger.Log(LogLevel.Debug, string.Empty, "Connected with {0}:{1}", new string[]
-                        {
-                            this.host, string.Empty + this.port
-                        });
-                    }
+                    LogDebug("Connected with {0}:{1}", this.host, string.Empty + this.port);
                 }
                 else
                 {
+                    LogDebug("Connection attempt to {0}:{1} failed", this.host, string.Empty + this.port);
                     throw ErrorMessages.CreateException("HanaSession", "Unable to connect with {0}:{1}.", this.host, string.Empty + this.port);
                 }
             }
@@ -241,7 +230,13 @@
         {
             if (connection != null && connection.b())
             {
+                LogDebug("Disconnecting from {0}:{1}", this.host, string.Empty + this.port);
                 connection.R();
+                LogDebug("Disconnected from {0}:{1}", this.host, string.Empty + this.port);
+            }
+            else
+            {
+                LogDebug("Disconnect requested, but there is no open connection to {0}:{1}", this.host, string.Empty + this.port);
             }
         }
 
@@ -388,15 +383,33 @@
                 return new RequestBuffer(new byte[settings.MaxPacketSize]);
             }
             
+            LogDebug("All {0} request buffers are in use, waiting for one to be released", string.Empty + bufferCount);
+
+            int checks = 0;
             while (true)
             {
                 System.Threading.Thread.Sleep(1000);
+                checks++;
+
+                // Log only after leaving the lock, so that a slow logger does not block other threads.
+                RequestBuffer buffer = null;
                 lock (this)
                 {
                     if (bufferPool.i() > 0)
                     {
-                        return bufferPool.m(bufferPool.i() - 1);
+                        buffer = bufferPool.m(bufferPool.i() - 1);
                     }
+                }
+
+                if (buffer != null)
+                {
+                    LogDebug("Request buffer obtained, checks made while waiting: {0}", string.Empty + checks);
+                    return buffer;
+                }
+
+                if (checks % 10 == 0)
+                {
+                    LogDebug("Still waiting for a request buffer, checks so far: {0}", string.Empty + checks);
                 }
             }
         }
@@ -409,17 +422,24 @@
         /// </param>
         public void ReleaseBuffer(RequestBuffer buffer)
         {
+            string clearError = null;
             lock (this)
             {
                 try
                 {
                     buffer.Clear();
                 }
-                catch (System.IO.IOException)
-                {
+                catch (System.IO.IOException ex)
+                {
+                    clearError = ex.Message;
                 }
 
                 bufferPool.Add(buffer);
+            }
+
+            if (clearError != null)
+            {
+                LogDebug("Unable to clear a request buffer returned to the pool: {0}", clearError);
             }
         }
 
@@ -529,9 +549,21 @@
                 {
                     connection.N(3);
                 }
+                else
+                {
+                    LogDebug("Firewall type '{0}' is not recognized, no type was set on the connection", type);
+                }
             }
 
             connection.mu(this.schema);
+
+            // Never add users, passwords or certificates to this summary.
+            LogDebug(
+                "Connection options: timeout {0}, SSL {1}, SSH {2}, firewall {3}",
+                string.Empty + settings.Timeout,
+                string.Empty + settings.UseSsl,
+                string.Empty + settings.UseSsh,
+                string.Empty + !StringUtil.aYV(settings.FirewallServer));
         }
 
         /// <summary>
@@ -548,8 +580,27 @@
             BlockingPacketBuffer initReply = new BlockingPacketBuffer();
             connection.Q(initReply);
 
+            LogDebug("Sending init request to {0}:{1}", this.host, string.Empty + this.port);
             this.router.Send(writer.GetBytes());
             initReply.Read(8, this.settings.Timeout);
+            LogDebug("Init exchange with {0}:{1} completed", this.host, string.Empty + this.port);
+        }
+
+        /// <summary>
+        /// Writes a debug message if a logger is set.
+        /// </summary>
+        /// <param name="message">
+        /// The message with its placeholders.
+        /// </param>
+        /// <param name="args">
+        /// The values for the placeholders.
+        /// </param>
+        private void LogDebug(string message, params string[] args)
+        {
+            if (logger != null)
+            {
+                logger.Log(LogLevel.Debug, string.Empty, message, args);
+            }
         }
 
         /// <summary>   Query if this object is open. </summary>
